When activities are removed over several back-to-back periods and both the driver and co-driver slots have entries, each slot ends up with a chain of short touching NoData placeholders instead of one continuous entry. They should merge per slot, whatever the other slot contains, so the user-modified events stay free of fragments.

The merge in CreateNewActivity is meant to extend a NoData entry when the next one starts exactly where it ends, and its comment promises this for entries of the same slot. The condition, however, only looks at `_eventsToAdd.Last()`, the single most recently added entry. If that entry belongs to the other slot, the slot comparison fails and the new placeholder is added separately, even though a touching entry for the right slot sits one position earlier. Periods are probably handled one at a time, driver slot first and co-driver slot second, so with both slots populated this is the normal situation. DriverSourceActivitiesWriter passes true for placeholder creation, so it is exposed to this.

Take both slots with events 08:00–09:00 and 09:00–10:00, and those two hours as separate periods. Under the present lines the first period leaves a driver and a co-driver entry. The driver entry for 09:00 is then compared with the co-driver one and added, and the co-driver entry for 09:00 is compared with that new driver one and added too: four placeholders. With a lookup over all pending entries, each slot finds its own entry ending at 09:00 and extends it to 10:00, which leaves two.

I search `_eventsToAdd` from the end for matching type, slot and end time. Remembering the last entry per slot would also work, but it needs extra state to reset alongside the lists, while the pending list already holds everything required. Whenever the last entry matches today, the same entry is found, so merges that already work are unaffected. Searching existingEvents instead would risk stretching entries that were stored earlier and are not pending.

A gap between removed events still gives separate entries, because the end and start times must be equal. Periods given latest first also stay separate, as they do now, since only the end of an earlier entry is extended. A test should pin down the two-slot case with one 08:00–10:00 entry per slot, both in the caller's list and in what is passed to storage, plus a case with a gap that stays unmerged.

@@ -118,16 +118,25 @@
 			var newActivity = CreateNewActivity(period, slot: slot);
 			// Touching placeholders are merged. For example, removing 08:00–09:00 and then
 			// 09:00–10:00 in the same slot extends the first NoData entry to 10:00 instead of
-			// adding a second one.
-			if (_eventsToAdd.Any() && _eventsToAdd.Last().Type == newActivity.Type &&
-				_eventsToAdd.Last().Slot == slot &&
-				_eventsToAdd.Last().EndTime == newActivity.StartTime)
+			// adding a second one. Placeholders of the other slot added in between do not
+			// prevent this.
+			var touchingActivity = FindTouchingActivity(newActivity, slot);
+			if (touchingActivity != null)
 			{
-				_eventsToAdd.Last().EndTime = newActivity.EndTime;
+				touchingActivity.EndTime = newActivity.EndTime;
 				return;
 			}
 			existingEvents.Add(newActivity);
 			_eventsToAdd.Add(newActivity);
+		}
+
+		private TEventType FindTouchingActivity(TEventType newActivity, DriverActivity.TachoSlot slot)
+		{
+			// The most recent pending entry may belong to the other slot, so all pending entries
+			// are searched, newest first.
+			return _eventsToAdd.LastOrDefault(e => e.Type == newActivity.Type &&
+				e.Slot == slot &&
+				e.EndTime == newActivity.StartTime);
 		}
 
 		private void InitEventsLists()
